A battle can only run at real speed or stand still. Waiting through an easy stretch takes as long as it takes, and players replaying an island feel that most. Let the battle be switched into a fast-forward that runs at twice normal speed by default and can be tuned per level, and switched back again. Pausing must still stop everything. A slow frame must not turn into a huge step: fast-forward should never stretch a frame past a tenth of a second. Once the game is won or lost, time returns to normal speed. Levels that never switch it on behave as today.

Update is where battle time is decided. It writes the static deltaTime once per frame, and the only choice it makes is between 0 when isPaused is set and Time.deltaTime otherwise. Nothing in that expression can make the battle run faster, so the only control over pace is a full stop.

This is a good place to add pace, because the battle already takes its time from this value. Turret counts down castTime with Game.deltaTime, SeducerTrap does the same with its cooldown, and VerticalProjectile multiplies its speed by it. Stretching the published value speeds all of these up together and none of them has to change. Anything in the battle that reads Time.deltaTime directly would stay at real speed; that still has to be checked, particularly wave timing and animations.

The obvious alternative is Unity's global time scale. I prefer not to use it, because it would also speed up menus, the pause screen and the end screen, and it outlives the scene unless something resets it. The class already keeps its own clock for the battle, with isPaused as per-level state, so a second flag next to isPaused fits what is there. I mirror Pause with a method taking a bool, and put the factor in a public field so that a level can tune it in the inspector. The default is 2.

The flag starts out false, so the value published for existing levels is exactly what it is now: 0 while paused, the real frame time otherwise. The pause test comes first in the new calculation, so a paused game stays at 0 even with fast-forward on. The flag itself survives the pause, and the battle picks up at the faster pace on resuming.

The risk in multiplying a frame time is the slow frame. With a factor of 2, a hitch of 0.25 seconds would become a step of half a second, and a projectile could jump straight past its target. I therefore limit the stretched value to 0.1 seconds. The limit must not shorten a frame that is already longer than that, or fast-forward would run slower than normal play, so the result is never less than the real frame time. The same rule makes a factor of 1 or below harmless: it simply leaves normal speed in place.

Some values show the effect. A frame of 0.02 seconds publishes 0.02 today whatever the player would like; with fast-forward on it publishes 0.04. A frame of 0.08 would double to 0.16 and is held at 0.1. A frame of 0.25 stays 0.25, as it does now. With isPaused set, all three give 0 both before and after.

Two moments need a decision. When isGameOver is set, the stretching stops from the next Update onwards, so whatever still moves on battle time during the ending does so at its intended pace, even if the flag is left on. Switching fast-forward on or off also waits for the next Update. Pause writes 0 into deltaTime at once because a stop should hold immediately, but changing the speed halfway through a frame would give some actors a longer step than others in that same frame, which gains nothing and makes behaviour depend on update order.

The comments on the class and on deltaTime both describe the frame time purely in terms of pausing, so they have to mention fast-forward as well. A test should pin down the plain case with the flag off, the doubled frame, the held frame at 0.08, the long frame left alone, 0 while paused with the flag on, and the return to real time once isGameOver is set. A button for the player is a separate matter, probably for InGameUI, which already calls Pause on Game.manager.

@@ -1,9 +1,9 @@
 /*
  * Start reads the current island's mode, tower and starting ore, builds the tower and the hero,
- * then enables the waves. Update publishes the frame time, which is 0 while paused, and raises a
- * loss when the base falls. Win and Lose arrive as EventManager events, and isGameOver lets each
- * run at most once. Floor combo changes are collected and then announced together by
- * FinishAddingRemovingFloorCombos.
+ * then enables the waves. Update publishes the frame time, which is 0 while paused and stretched
+ * in fast-forward, and raises a loss when the base falls. Win and Lose arrive as EventManager
+ * events, and isGameOver lets each run at most once. Floor combo changes are collected and then
+ * announced together by FinishAddingRemovingFloorCombos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,13 @@
 
 	public static Game manager = null;
 
-	// the frame's time for the battle: 0 while the game is paused
+	// the frame's time for the battle: 0 while the game is paused, stretched in fast-forward
 	public static float deltaTime = 0;
+
+	// how many times faster the battle runs in fast-forward; 1 or less leaves it at normal speed
+	public float fastForwardSpeed = 2f;
+	// fast-forward stretches no frame beyond this many seconds, so a slow frame makes no huge step
+	const float maxFastForwardStep = 0.1f;
 
 	public EndSequence endSequence;
 
@@ -47,6 +52,7 @@
 	[HideInInspector] public List<FloorComboDescription> activeFloorCombos = new List<FloorComboDescription>();
 	[HideInInspector] public int Ore;
 	[HideInInspector] public bool isPaused;
+	[HideInInspector] public bool isFastForward;
 	[HideInInspector] public bool isGameOver;
 	Mode mode;
 
@@ -87,7 +93,7 @@
 
 	void Update()
 	{
-		deltaTime = isPaused ? 0f : Time.deltaTime;
+		deltaTime = battleFrameTime();
 		if (isGameOver)
 			return;
 		// In NO_DAMAGE_TO_BASE mode any health below baseHealth counts as a loss, e.g. 99 of 100.
@@ -112,6 +118,30 @@
 		isPaused = pause;
 		if (pause)
 			deltaTime = 0;
+	}
+
+	/// <summary>
+	/// Switches fast-forward on or off. A pause still stops the battle, and the choice is kept
+	/// for when the pause ends.
+	/// </summary>
+	public void FastForward(bool fastForward)
+	{
+		// Unlike Pause, this leaves deltaTime to the next Update, so that all actors step by the
+		// same time within one frame.
+		isFastForward = fastForward;
+	}
+
+	float battleFrameTime()
+	{
+		if (isPaused)
+			return 0f;
+		float frameTime = Time.deltaTime;
+		// after a win or a loss the battle time runs at normal speed again
+		if (!isFastForward || isGameOver)
+			return frameTime;
+		float stretched = System.Math.Min(frameTime * fastForwardSpeed, maxFastForwardStep);
+		// A frame already longer than the limit keeps its real time, e.g. 0.25 stays 0.25.
+		return System.Math.Max(stretched, frameTime);
 	}
 
 	public int AddOre(int amount, ResourceOrigin origin)
